When a person's sex is not filled in, or holds a code we do not recognise, the exported document still states a sex, always the second of the two values, with no complaint. A registration document with an invented sex is worse than none. Codes 1 and 2 should export as they do now; anything else should be reported among the export's error messages.

Пол is set by a single conditional: if IdSex.Value equals 1 it becomes Item1, and in every other case it becomes Item2. That is only right if the source can never hold anything except the two valid codes. An unset field, probably 0 in this object model, falls into the second branch and comes out looking like a deliberate choice. Nothing is added to errMes, so whoever runs the export has no hint that the value was made up.

The fix is to make the second value as explicit as the first. Code 1 gives Item1, code 2 gives Item2, and any other code appends a line to errMes. I infer that 2 is the code behind Item2 from the way 1 pairs with Item1; the reference table still has to be checked to confirm it, because if the source used another number for the second value, valid records would start producing the message.

I considered testing only for emptiness, as the INN handling just above probably would suggest, but that would still let a stray code such as 3 through as Item2. Comparing against the two known codes covers both the missing and the wrong value with one rule, and it relies only on the numeric comparison the code already makes. I put the three-way choice in a small private method, FillSex, so that Fill keeps reading as a sequence of steps. It takes csrObj and errMes, and Fill calls it at the same point, so the new message lands before anything the Russian name filling reports. The signature of Fill does not change, and a private method does not affect XML serialization.

With IdSex.Value equal to 1 the result is Item1 both before and after, and with 2 it is Item2 both before and after, with no message from this step. With 0, the present code gives Item2 silently; the new code leaves Пол unassigned and adds "Не указан или неверно указан пол физического лица" followed by a newline. A value of 3 behaves the same as 0. I do not throw and I do not stop: the rest of the person's data is still processed, so one run can collect every problem in the record.

One consequence deserves care. Пол is a non-nullable enum property, so on the error path it keeps its default, which is probably Item1, and the object could still be serialized with that. The protection therefore rests on the calling code treating a non-empty errMes as a failed export, which is probably what the parameter is for but should be confirmed. Tests should pin codes 1 and 2 to their values with no sex message, and 0 and 3 to exactly one such message, with text already in errMes preserved and the names still filled in.

@@ -111,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Заполняет пол физического лица по коду: 1 - Item1, 2 - Item2.
+        /// Любой другой код (в том числе незаполненный) считается ошибкой исходных данных.
+        /// </summary>
+        private void FillSex(CSRObjectGVxod csrObj, ref string errMes) {
+            if (csrObj.IP[0].IPFL[0].IdSex.Value == 1)
+            {
+                Пол = ФайлДокументСвИППол.Item1;
+            }
+            else if (csrObj.IP[0].IPFL[0].IdSex.Value == 2)
+            {
+                Пол = ФайлДокументСвИППол.Item2;
+            }
+            else
+            {
+                errMes += "Не указан или неверно указан пол физического лица" + System.Environment.NewLine;
+            }
+        }
+
         public void Fill(ref CSRObjectGVxod csrObj, ref string errMes,ref bool needWarning) {
             if (!csrObj.IP[0].IsEmptyOrDefault())
             {
@@ -123,9 +142,7 @@
                             ИННФЛ = csrObj.IP[0].IPFL[0].INN.Value;
                         }
 
-                        Пол = (csrObj.IP[0].IPFL[0].IdSex.Value == 1
-                                   ? ФайлДокументСвИППол.Item1
-                                   : ФайлДокументСвИППол.Item2);
+                        FillSex(csrObj, ref errMes);
 
                         фИОРусField = new ФИОТип();
                         ФИОРус.Fill(csrObj.IP[0].IPFL[0], ref errMes, true);
